When an order's lottery items are read back from the order cache, some fields an item was saved with are lost, depending on its lottery type. The chosen numbers are dropped for numeric combination, numeric coupon and instant items. Nothing is restored at all for an unlisted type. Every later write to the same order stores these parsed copies back, so the loss becomes permanent.

Fields that mean the same for every type should survive a round trip whatever the item's type. These are phone, ticket price, selected product, numbers and the register-error flag. A stored null for one of them should leave the value unset rather than make the read fail.

GetCacheOrderInfo rebuilds typed items from the dictionary form of the stored order. For each item it reads "type", maps it to a CacheLotteryType and then walks every field of the lottery info. For each field it switches first on the type and then on the key. Each type branch carries its own copy of the cases for "phone", "tiketPrice", "selectedProduct" and "isRegisterResponseError". Only the two bingo branches carry a "numbers" case, and only the bingo ticket branch carries "reserveTicketResponse". The default branch of the type switch restores nothing.

The gap is in the "numbers" key and in the default branch. A Numeric_Combination, Numeric_Coupon or Instant_Ticket item saved with Numbers set comes back with Numbers null, because its branch has no "numbers" case and the field falls to default. An item whose type index maps to an enum member outside the five listed comes back with only Type, and its phone, price, product and flag are all dropped too. The existing comments say this openly: the numeric combination branch notes that a stored numbers list is ignored on read, and the default branch says none of the fields are restored.

Losing this on read alone would be a nuisance. The bigger problem is the write path. Add, Update and Delete all rebuild the whole order through GetCacheOrderInfo, change one item and store the whole order again. Every other item in that order is therefore stored back from its parsed copy. The comment on Update already says those items keep only the fields GetCacheOrderInfo restores for their type.

Take an order with a Numeric_Combination item A saved with "numbers": [3, 17, 42]. Now a second item B is added to the same order through AddOrUpdate. Add parses the order, and A comes back with Numbers null. B is appended and the whole order is stored again. From then on the file holds A without its numbers, and TryGetLotteryInfo for A returns a CacheLotteryInfo whose Numbers is null even though A itself was never touched. With the shared handling, A is parsed with Numbers [3, 17, 42], the order is stored with those numbers, and the later read returns them.

The fields involved do not depend on the lottery type at all. Phone is a string, tiketPrice a decimal, selectedProduct is always deserialized into ProductInfoBase, numbers always into List<int>, and isRegisterResponseError is a bool in every branch. Only the four request and response keys, plus "reserveTicketResponse", pick a class that depends on the type. So I handle the shared keys once, before the type switch, and let the type switch deal only with the keys whose class really depends on the type.

The code itself suggests another option: add a "numbers" case to the three branches that lack it. That would fix the numeric and instant loss but not the default branch. It would also keep five copies of the same field handling, the same duplication in which the three branches already differ from the bingo ones. A single shared switch on the key, which uses continue to move to the next field once it has handled a shared key, removes that drift. The type switch then holds four cases per branch, or five for the bingo ticket.

"reserveTicketResponse" stays in the Bingo_Tiket branch only. Its target class is BingoReserveTicketResponse, which is specific to bingo tickets. Restoring it for other types would mean guessing a class for them, so it does not belong in the shared part. The comment on the instant branch is adjusted to say so. The instant branch comment now only says it does not restore "reserveTicketResponse".

Making "numbers" readable for types that never read it raises one risk. The order passes through JsonConvert.SerializeObject with default settings before it reaches this method, so a null Numbers on an instant or numeric item may well be stored as "numbers": null. The dictionary value is then a plain null, and calling ToString on it would throw. Previously that key was ignored for those types, so such orders read fine. They must keep reading fine. For the shared keys I skip a null value and leave the property at its default. I apply the same guard to all five shared keys rather than to "numbers" alone. Items of unlisted types now read every shared key for the first time, and the rule is simpler to state for all of them. One small consequence is visible to callers: a bingo item with, say, "phone": null used to fail the whole read with a NullReferenceException, and now it reads with Phone left unset. The request and response keys in the type switch keep their present behaviour.

The existing details of the shared fields carry over unchanged. The key is still spelled "tiketPrice" and is parsed with Decimal.Parse in the current culture. The flag still goes through bool.TryParse, so an unrecognised text leaves IsRegisterResponseError unchanged instead of throwing. The comments explaining both move with the cases into the shared switch.

The "type" key itself is not in the shared switch. It falls to that switch's default, then reaches the type switch, where no branch has a case for it, so it is ignored as before. Keys that neither switch knows are also still ignored. Every element of the stored arrays still yields exactly one CacheItemInfo, and LotteryInfo is still created before any field is read.

The stored format does not change. The keys and their values are the same, and the change affects only how much of them is read back. Existing lotteryCache.json files therefore load as before, and items written earlier simply regain the shared fields that are still present in the file. Items whose shared fields were already dropped by an earlier rewrite stay without them, since that data is gone. Callers keep their signatures. The only caller-visible differences are that TryGetLotteryInfo and TryGetItemsInfos now return the shared fields for every type, and that a null shared field no longer throws.

Besides the numeric combination, instant and default comments, three other comments become false. The bingo coupon comment says that branch restores the chosen numbers, which is now the shared switch's job. The comment before the field loop says fields not listed for the item's type are ignored. The Update comment about which fields survive the rewrite is refined to say that shared fields are kept for every type, while the request and response objects survive only for the types GetCacheOrderInfo lists.

A test should store one item of each of the five types, each with phone, price, product, numbers and the error flag set, and check that TryGetLotteryInfo returns all of them. It should then check that updating or deleting one item leaves a sibling numeric item's Numbers intact across the rewrite. It should check that "reserveTicketResponse" still comes back only for Bingo_Tiket items. Finally, it should check that an instant item stored with Numbers null reads back without an exception and with Numbers still null.

@@ -97,19 +97,58 @@
                     // "type": 2 picks the third member in that order. A number at or beyond the
                     // member count throws, and a missing "type" throws on ToString.
                     cacheItemInfo.LotteryInfo.Type = (CacheLotteryType)Enum.GetValues(typeof(CacheLotteryType)).GetValue(int.Parse(lotteryType.ToString()));
-                    // Every field of the lottery info is visited. The lottery type decides which
-                    // DTO classes the four request and response keys are deserialized into. Fields
-                    // not listed for that type, including "type" itself, fall to default and are
-                    // ignored.
+                    // Every field of the lottery info is visited. Fields whose meaning does not
+                    // depend on the lottery type are restored first, for every type. The lottery
+                    // type then decides which DTO classes the four request and response keys are
+                    // deserialized into. Fields not listed here or for that type, including
+                    // "type" itself, fall to default and are ignored.
                     foreach (var lotteryInfoField in lotteryInfoValues)
                     {
+                        // Shared fields are handled here once, so an item of any type keeps its
+                        // phone, price, product, numbers and error flag when Add, Update or Delete
+                        // rebuild the order and store it again. A JSON null leaves the property at
+                        // its default instead of failing the read. Each handled key continues with
+                        // the next field and never reaches the type switch.
+                        switch (lotteryInfoField.Key)
+                        {
+                            case "phone":
+                                if (lotteryInfoField.Value != null)
+                                    cacheItemInfo.LotteryInfo.Phone = lotteryInfoField.Value.ToString();
+                                continue;
+                            // The key is spelled "tiketPrice" and must match the stored name
+                            // exactly. Decimal.Parse reads the ToString text of the parsed JSON
+                            // number using the current culture.
+                            case "tiketPrice":
+                                if (lotteryInfoField.Value != null)
+                                    cacheItemInfo.LotteryInfo.TiketPrice = Decimal.Parse(lotteryInfoField.Value.ToString());
+                                continue;
+                            case "selectedProduct":
+                                if (lotteryInfoField.Value != null)
+                                    cacheItemInfo.LotteryInfo.SelectedProduct = JsonConvert.DeserializeObject<ProductInfoBase>(lotteryInfoField.Value.ToString());
+                                continue;
+                            case "numbers":
+                                if (lotteryInfoField.Value != null)
+                                    cacheItemInfo.LotteryInfo.Numbers = JsonConvert.DeserializeObject<List<int>>(lotteryInfoField.Value.ToString());
+                                continue;
+                            // bool.TryParse accepts the "True" or "False" text of a parsed JSON
+                            // boolean. Any other value leaves IsRegisterResponseError unchanged
+                            // instead of throwing.
+                            case "isRegisterResponseError":
+                                {
+                                    bool isRegisterResponse;
+                                    if (lotteryInfoField.Value != null && bool.TryParse(lotteryInfoField.Value.ToString(), out isRegisterResponse))
+                                        cacheItemInfo.LotteryInfo.IsRegisterResponseError = isRegisterResponse;
+                                    continue;
+                                }
+                            default:
+                                break;
+                        }
                         // Type is the same for every field of one item, so this switch takes the
                         // same branch on each pass; only the inner switch on the field name
                         // varies.
                         switch (cacheItemInfo.LotteryInfo.Type)
                         {
-                            // Bingo coupon: uses the coupon validate and register classes and also
-                            // restores the list of chosen numbers.
+                            // Bingo coupon: uses the coupon validate and register classes.
                             case CacheLotteryType.Bingo_Coupon:
                                 {
                                     switch (lotteryInfoField.Key)
@@ -130,32 +169,6 @@
                                         case "registerResponse":
                                             cacheItemInfo.LotteryInfo.RegisterResponse = JsonConvert.DeserializeObject<BingoRegisterCouponResponse>(lotteryInfoField.Value.ToString());
                                             break;
-                                        case "phone":
-                                            cacheItemInfo.LotteryInfo.Phone = lotteryInfoField.Value.ToString();
-                                            break;
-                                        // The key is spelled "tiketPrice" and must match the
-                                        // stored name exactly. Decimal.Parse reads the ToString
-                                        // text of the parsed JSON number using the current
-                                        // culture.
-                                        case "tiketPrice":
-                                            cacheItemInfo.LotteryInfo.TiketPrice = Decimal.Parse(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "selectedProduct":
-                                            cacheItemInfo.LotteryInfo.SelectedProduct = JsonConvert.DeserializeObject<ProductInfoBase>(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "numbers":
-                                            cacheItemInfo.LotteryInfo.Numbers = JsonConvert.DeserializeObject<List<int>>(lotteryInfoField.Value.ToString());
-                                            break;
-                                        // bool.TryParse accepts the "True" or "False" text of a
-                                        // parsed JSON boolean. Any other value leaves
-                                        // IsRegisterResponseError unchanged instead of throwing.
-                                        case "isRegisterResponseError":
-                                            {
-                                                bool isRegisterResponse;
-                                                if (bool.TryParse(lotteryInfoField.Value.ToString(), out isRegisterResponse))
-                                                    cacheItemInfo.LotteryInfo.IsRegisterResponseError = isRegisterResponse;
-                                                break;
-                                            }
                                         default:
                                             break;
                                     }
@@ -180,36 +193,16 @@
                                         case "registerResponse":
                                             cacheItemInfo.LotteryInfo.RegisterResponse = JsonConvert.DeserializeObject<BingoRegisterTicketResponse>(lotteryInfoField.Value.ToString());
                                             break;
-                                        case "phone":
-                                            cacheItemInfo.LotteryInfo.Phone = lotteryInfoField.Value.ToString();
-                                            break;
-                                        case "tiketPrice":
-                                            cacheItemInfo.LotteryInfo.TiketPrice = Decimal.Parse(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "selectedProduct":
-                                            cacheItemInfo.LotteryInfo.SelectedProduct = JsonConvert.DeserializeObject<ProductInfoBase>(lotteryInfoField.Value.ToString());
-                                            break;
                                         case "reserveTicketResponse":
                                             cacheItemInfo.LotteryInfo.ReserveTicketResponse = JsonConvert.DeserializeObject<BingoReserveTicketResponse>(lotteryInfoField.Value.ToString());
                                             break;
-                                        case "numbers":
-                                            cacheItemInfo.LotteryInfo.Numbers = JsonConvert.DeserializeObject<List<int>>(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "isRegisterResponseError":
-                                            {
-                                                bool isRegisterResponse;
-                                                if (bool.TryParse(lotteryInfoField.Value.ToString(), out isRegisterResponse))
-                                                    cacheItemInfo.LotteryInfo.IsRegisterResponseError = isRegisterResponse;
-                                                break;
-                                            }
                                         default:
                                             break;
                                     }
                                     break;
                                 }
-                            // Numeric combination: there is no "numbers" case, so a stored numbers
-                            // list is ignored on read for this type. The register classes are
-                            // shared with the numeric coupon branch.
+                            // Numeric combination: the register classes are shared with the
+                            // numeric coupon branch.
                             case CacheLotteryType.Numeric_Combination:
                                 {
                                     switch (lotteryInfoField.Key)
@@ -226,22 +219,6 @@
                                         case "registerResponse":
                                             cacheItemInfo.LotteryInfo.RegisterResponse = JsonConvert.DeserializeObject<NumericRegisterResponse>(lotteryInfoField.Value.ToString());
                                             break;
-                                        case "phone":
-                                            cacheItemInfo.LotteryInfo.Phone = lotteryInfoField.Value.ToString();
-                                            break;
-                                        case "tiketPrice":
-                                            cacheItemInfo.LotteryInfo.TiketPrice = Decimal.Parse(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "selectedProduct":
-                                            cacheItemInfo.LotteryInfo.SelectedProduct = JsonConvert.DeserializeObject<ProductInfoBase>(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "isRegisterResponseError":
-                                            {
-                                                bool isRegisterResponse;
-                                                if (bool.TryParse(lotteryInfoField.Value.ToString(), out isRegisterResponse))
-                                                    cacheItemInfo.LotteryInfo.IsRegisterResponseError = isRegisterResponse;
-                                                break;
-                                            }
                                         default:
                                             break;
                                     }
@@ -265,30 +242,13 @@
                                         case "registerResponse":
                                             cacheItemInfo.LotteryInfo.RegisterResponse = JsonConvert.DeserializeObject<NumericRegisterResponse>(lotteryInfoField.Value.ToString());
                                             break;
-                                        case "phone":
-                                            cacheItemInfo.LotteryInfo.Phone = lotteryInfoField.Value.ToString();
-                                            break;
-                                        case "tiketPrice":
-                                            cacheItemInfo.LotteryInfo.TiketPrice = Decimal.Parse(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "selectedProduct":
-                                            cacheItemInfo.LotteryInfo.SelectedProduct = JsonConvert.DeserializeObject<ProductInfoBase>(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "isRegisterResponseError":
-                                            {
-                                                bool isRegisterResponse;
-                                                if (bool.TryParse(lotteryInfoField.Value.ToString(), out isRegisterResponse))
-                                                    cacheItemInfo.LotteryInfo.IsRegisterResponseError = isRegisterResponse;
-                                                break;
-                                            }
                                         default:
                                             break;
                                     }
                                     break;
                                 }
                             // Instant ticket: uses the instant validate and register classes. Like
-                            // the numeric types, it restores neither "numbers" nor
-                            // "reserveTicketResponse".
+                            // the numeric types, it does not restore "reserveTicketResponse".
                             case CacheLotteryType.Instant_Ticket:
                                 {
                                     switch (lotteryInfoField.Key)
@@ -305,29 +265,14 @@
                                         case "registerResponse":
                                             cacheItemInfo.LotteryInfo.RegisterResponse = JsonConvert.DeserializeObject<InstantRegisterTicketResponse>(lotteryInfoField.Value.ToString());
                                             break;
-                                        case "phone":
-                                            cacheItemInfo.LotteryInfo.Phone = lotteryInfoField.Value.ToString();
-                                            break;
-                                        case "tiketPrice":
-                                            cacheItemInfo.LotteryInfo.TiketPrice = Decimal.Parse(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "selectedProduct":
-                                            cacheItemInfo.LotteryInfo.SelectedProduct = JsonConvert.DeserializeObject<ProductInfoBase>(lotteryInfoField.Value.ToString());
-                                            break;
-                                        case "isRegisterResponseError":
-                                            {
-                                                bool isRegisterResponse;
-                                                if (bool.TryParse(lotteryInfoField.Value.ToString(), out isRegisterResponse))
-                                                    cacheItemInfo.LotteryInfo.IsRegisterResponseError = isRegisterResponse;
-                                                break;
-                                            }
                                         default:
                                             break;
                                     }
                                     break;
                                 }
-                            // For an index that maps to any other enum member, the item keeps only
-                            // Type and none of its fields are restored.
+                            // For an index that maps to any other enum member, no request or
+                            // response objects are restored; the item keeps Type and the shared
+                            // fields read above.
                             default:
                                 break;
                         }
@@ -427,7 +372,8 @@
             cacheOrderInfo.ItemsInfoList.Add(new CacheItemInfo(itemId, lotteryInfo));
             // The rebuilt order replaces the stored one for this id. Other items come from the
             // parsed copy, so they are stored again with only the fields GetCacheOrderInfo
-            // restores for their type.
+            // restores: the shared fields for every type, and the request and response objects
+            // only for the types it lists.
             _lotteryCache.AddOrUpdate(orderId, cacheOrderInfo);
         }
 
